The online recovery step reads the backup tree once per store and then never again. If a user removes entries with the Delete key, or the backups change while the wizard is open, the list stays as it is, and entering the step again with the same store does not rebuild it. Pressing F5 on this step should read the same store again and show the current systems. Check marks may be lost, but the wizard must re-evaluate whether it can continue. If nothing matches any more, tell the user and keep the present list.

The step holds one result for as long as it sees the same store. The comment on `_store` says so: it is compared by reference so that the same store is never loaded twice. That makes sense for moving back and forth in the wizard, since it avoids rebuilding the tree each time. It also means that nothing on the step itself can ask for a newer picture.

The need is sharpest next to the Delete key. `ProcessCmdKey` answers Delete with `RecoveryControl.DeleteSelected()`, and no key does the reverse. Whether that call only takes items out of the list or also touches the backups is decided inside the control, and I have to check it. Reading the store again is right either way: entries that still exist come back, and entries that are truly gone stay gone.

Simply dropping the reference comparison in `LoadValues` would be the smaller change, but it is the wrong one. Every return to the step would then rebuild the tree and throw away the user's check marks without being asked. The remembered store should keep doing its job, and a fresh read should happen only on request. F5 is the usual Windows key for that, and the step already handles a key of its own in the same method.

The loading work is really two jobs written as one run of lines. The first makes a `LocalBackupManager`, fills a new `Root` under `store.Filter` and asks the store for its systems. The second takes `_systems[0].Root()` as the exposed unit, gathers the other systems and hands the array to the control. I want both on refresh, but with a decision between them, so I split them into `FindSystems` and `ShowSystems`. `LoadValues` calls them in the present order and still returns false for an empty array, which it still stores in `_systems`.

The decision between them matters because of the empty result. On a refresh I keep the answer in a local variable until I know that it holds something. If it is empty, `_systems`, the exposed unit and the tree on screen all stay together as they were, and `LoadValuesFailed` tells the user. Writing the empty array to the field first would leave a step whose screen shows systems while its own record says there are none. Clearing the tree is no better, because the exposed unit would still be the old one, possibly checked.

Take a store that yields systems A and B. The user selects B, presses Delete, and then wants it back. Today F5 matches no branch of this method and goes on to the base class, so the tree remains without B. With the new lines F5 calls `RefreshSystems`, which builds a new root, and if B is still in the backups `FindSystems` returns A and B again and the control loads both. If instead both have vanished from the backups, the array has length 0, the notice appears, and the list the user had is still there.

Check marks need care. A refresh replaces every unit with a newly built one, so marks made on the old units are not carried over. I could try to match old and new units by some identity, but nothing here shows a dependable key for that, and a wrong match would recover the wrong data. The fresh tree therefore starts with its own check states, and I raise `RaiseOnWizardStepStateChanged` after it is shown. Otherwise the wizard could keep its Next button in the state that belonged to the old unit, while the header comment says `AllowNext` and `IsValid` judge the exposed one.

A few edges remain. If F5 arrives before any store has been given, `_store` is null and the refresh does nothing. The comparison is with plain `Keys.F5`, so combinations with Ctrl or Shift still go to the base class. Whether the base class or the wizard form already uses F5 should be checked, because the step now consumes it just as it consumes Delete.

Threading is simple for this path. Key handling runs on the interface thread, so the refresh takes the direct `LoadTree(_systems)` branch, and the window waits while the tree is built. The `Invoke` branch passes `_systems` straight into a parameter array, which looks as if it would spread the systems out as separate arguments. The refresh does not reach that branch, so I leave it for separate attention.

Tests should pin that F5 after a load with two systems shows both again and raises the state notification once from the refresh itself, that a refresh finding nothing leaves `SharedObject` as the same instance, and that a first load finding nothing still returns false. Another should confirm that passing the same store to `LoadValues` again does not rebuild the tree, so the new key stays the only way to ask for that.

@@ -3,7 +3,8 @@
  * filter. It then gets the matching systems and shows them in a checkable RecoveryControl. The
  * first system's root becomes the exposed DataUnit and takes the other systems as children;
  * AllowNext and IsValid refuse to continue while that unit is unchecked. Check-state changes raise
- * the step's state-changed notification, and the Delete key deletes the selected items.
+ * the step's state-changed notification. The Delete key deletes the selected items, and F5 reads
+ * the same store again and shows the current systems.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,15 @@
     public class OnlineRecoveryStep2 : BaseWizardStep, ISOSWizardStep
     {
         /// <summary>
-        /// Set by the last real load; when empty, LoadValues returns false.
+        /// Set by the last real load or successful refresh; when empty, LoadValues returns false.
         /// </summary>
         DataUnit[] _systems;
         DataUnit _dataUnit;
         readonly Account _account;
 
         /// <summary>
-        /// Compared by reference so that the same store is never loaded twice.
+        /// Compared by reference so that LoadValues never loads the same store twice; only a
+        /// refresh reads it again.
         /// </summary>
         RecoveryStore _store;
 
@@ -68,13 +70,30 @@
 
             _store = store;
 
+            _systems = FindSystems(store);
+            if (_systems.Length == 0)
+                return false;
+
+            ShowSystems();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new local backup tree under the store's filter and returns the matching systems.
+        /// </summary>
+        DataUnit[] FindSystems(RecoveryStore store)
+        {
             var system = new LocalBackupManager(_account);
             var root = new Root();
             system.AddLocalBackupTreeToRoot(root, store.Filter);
-            _systems = _store.GetSystems(root);
-            if (_systems.Length == 0)
-                return false;
-
+            return store.GetSystems(root);
+        }
+
+        /// <summary>
+        /// Makes the exposed unit from _systems, which must not be empty, and loads the tree.
+        /// </summary>
+        void ShowSystems()
+        {
             // The first system's root gathers every other system not already among its direct
             // children and not the root itself; if system B is already a child of root R, it is
             // skipped.
@@ -95,8 +114,28 @@
                 RecoveryControl.Invoke(new Action<DataUnit[]>(c => { RecoveryControl.LoadTree(c); }), _systems);
             else
                 RecoveryControl.LoadTree(_systems);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the current store again and replaces the tree, including its check marks. When
+        /// nothing matches any more, the present tree stays and the user is told.
+        /// </summary>
+        void RefreshSystems()
+        {
+            if (_store == null)
+                return;
+
+            var systems = FindSystems(_store);
+            if (systems.Length == 0)
+            {
+                LoadValuesFailed();
+                return;
+            }
+
+            _systems = systems;
+            ShowSystems();
+            // The exposed unit is a new one, so the wizard has to evaluate the step again.
+            RaiseOnWizardStepStateChanged();
         }
 
         public override bool AllowNext()
@@ -131,7 +170,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Delete is consumed here, so the base class never sees it.
+            // F5 and Delete are consumed here, so the base class never sees them.
+            if (keyData == Keys.F5)
+            {
+                RefreshSystems();
+                return true;
+            }
+
             if (keyData == Keys.Delete)
             {
                 RecoveryControl.DeleteSelected();
